Looking up a single setting costs far more than it should. Every call to GetLocalSysParam reads the complete INI file into memory, even when the wanted key is near the top, and makes short-lived string copies while checking section and key names. Saving a setting has the same name-checking overhead and copies the full set of lines more often than needed.

Make look-ups do only the work needed to find the key, and make saving lighter too. Returned values, defaults, the 254-character cap, matching rules and the written file content must all stay exactly as they are.

The read path does its work in the wrong order. GetPrivateProfileString calls File.ReadAllLines, which decodes the entire file and builds an array with one string per line, and only then starts looking for the section. The loop breaks as soon as the key is found, but by then the expensive part is over. The cost of a look-up follows the size of the file, not the position of the key.

The second cost sits inside the loop. GetSectionName runs on every line and works by copying: a line with surrounding whitespace is copied by Trim, and a header is copied again by Substring and possibly once more by the inner Trim. The result serves only to be compared with strSection and is then dropped. Inside the right section, each key line up to the match also pays for a Substring of the part before the equals sign, and perhaps another Trim, just to answer yes or no.

This matters because nothing is kept between calls, so each setting pays the full price again. I know that the import provider fetches TxtPath from the UserInfo section this way, with an empty default, and builds a path from the result. How often that runs still has to be checked, but a look-up of one short value is exactly the case where loading everything is wasteful.

For the reader I want File.ReadLines in place of File.ReadAllLines. It takes the same path and encoding but hands lines out as the loop asks for them. The existing break then really ends the work, and leaving the foreach disposes the enumerator and closes the file. If TxtPath is on the second line of a 500-line file, the present code creates all 500 strings first; the new loop takes two lines and stops. The underlying reader still fetches a buffered block, so it is not literally two lines of disk access, but the rest is neither split nor stored.

Keeping the parsed file in memory between calls would be faster still, and I reject it. The file can be changed by SetLocalSysParam or by someone with a text editor, and a stored copy would need rules for going stale that this class does not have. Parsing everything into a dictionary per call is no better: it does more work than a single scan and would have to reproduce the first-match rule for repeated keys.

For the names, I compare them where they stand in the line. One small helper narrows a start and end position past whitespace, using char.IsWhiteSpace so that it drops the same characters as Trim. Another checks that the range is as long as the wanted name and then calls string.Compare on that stretch with OrdinalIgnoreCase, the same comparison as today. The header test and the key test are both built from these two, so reading and writing cannot drift apart on what counts as a match.

Take the header " [ UserInfo ] ", which is 14 characters long. Today it becomes "[ UserInfo ]", then " UserInfo ", then "UserInfo", and that last string is compared. With positions, the outer trim gives 1 to 13, dropping the brackets gives 2 to 12, and the inner trim gives 3 to 11. That is eight characters, the length of UserInfo, and they are compared in place. The answer is the same with no new string.

The value can be handled in the same manner. For a line with two leading spaces, TxtPath, a space, an equals sign, a space, "D:\data" in double quotes and a trailing space, the equals sign is at index 10. The present code cuts out the value, trims it and strips the quotes, ending with D:\data. The new code holds the range 12 to 21, steps inside the quotes to 13 to 20, and appends those seven characters to retVal. Only the final text is copied, and the returned count is still 7.

The default fits the same shape. The value starts as strDef, or an empty string, with a range covering all of it; a match swaps in the line and its range. The cap is then one Math.Min over both cases. With intSize 255 at most 254 characters are appended, and a size of zero or less still gives an empty result because the limit is held at zero. I leave Clear and Append until after the scan, so retVal is not touched if reading throws.

Null names need care. string.Equals accepts a null strSection or strKey and says false, so a look-up with either one falls back to the default today. Reading the length of a null name would throw instead, so the range comparison checks for null first. An empty name keeps its meaning as well: a blank stretch before an equals sign trims to length zero and equals an empty key, while a line that begins with the equals sign is still skipped.

I also have to preserve how repeated sections behave. The reader sets inSection again at every header, so if the first matching section lacks the key, a later section of the same name can still supply it. It is tempting to stop at the end of the first match, but that would change results. A missing key therefore still scans to the end of the file, only without holding all the lines. Lines outside the section are now passed over before any search for an equals sign.

Saving is different, because it needs every line in order to write them back. There I only remove the intermediate arrays: the list is filled directly from File.ReadLines, and File.WriteAllLines accepts the list as it is. The list constructor runs the enumeration to its end and disposes it, so the file is closed before it is opened again for writing. The encoding without a byte order mark and the lines themselves are the same. I do not add a shortcut for saves that change nothing, since skipping the write is a visible difference nobody needs here.

GetSectionName has no remaining use once both loops work on positions, so it gives way to a method that reports the range of the name. It is private, so no caller outside the class can depend on it. The summary at the top of the file names it and says both paths load the whole file, so that text has to change too. FindKey keeps its signature and returns the same line index.

Tests should pin behaviour rather than speed. Useful cases are a padded header and key in a different case, values in matching and mismatched quotes, an equals sign inside a value, a value longer than 254 characters, null section and key names, an empty key, and a key present only in the second of two sections with the same name. I would also read a key near the top and save to the same file straight afterwards, which shows that stopping early releases it.

@@ -1,9 +1,12 @@
 /*
  * Reads and writes INI-style key=value settings in managed code, under the names of the Win32
- * profile functions. Both paths load the whole file as UTF-8 and use GetSectionName to spot
- * "[section]" headers. Writes also use FindKey to locate a key within a section's line range, and
- * section and key names match case-insensitively. The public SetLocalSysParam and GetLocalSysParam
- * wrap the private pair, and the getter caps results at 254 characters.
+ * profile functions. Files are decoded as UTF-8. Reads go line by line and stop at the first
+ * match; writes load every line, because the whole file is written back. Both use
+ * TryGetSectionRange to spot "[section]" headers and MatchKey to recognise a key, which compare
+ * names in place instead of copying them out of each line. Writes also use FindKey to locate a key
+ * within a section's line range, and section and key names match case-insensitively. The public
+ * SetLocalSysParam and GetLocalSysParam wrap the private pair, and the getter caps results at 254
+ * characters.
  */
 using System;
 using System.Text;
@@ -32,13 +35,14 @@
             if (strSection == null)
                 return 0;
             // A missing file is treated as empty and is created by the final write.
-            List<string> lines = File.Exists(strFilePath) ? new List<string>(File.ReadAllLines(strFilePath, Encoding.UTF8)) : new List<string>();
+            // The list constructor reads to the end and closes the file, so it can be written below.
+            List<string> lines = File.Exists(strFilePath) ? new List<string>(File.ReadLines(strFilePath, Encoding.UTF8)) : new List<string>();
             // end defaults to the line count, so the last section runs to the end of the file.
             int start = -1, end = lines.Count;
             for (int i = 0; i < lines.Count; i++)
             {
-                string name = GetSectionName(lines[i]);
-                if (name == null)
+                int nameStart, nameEnd;
+                if (!TryGetSectionRange(lines[i], out nameStart, out nameEnd))
                     continue;
                 // Once the section is found, the next header marks its end; only the first
                 // matching header is used.
@@ -47,7 +51,7 @@
                     end = i;
                     break;
                 }
-                if (string.Equals(name, strSection, StringComparison.OrdinalIgnoreCase))
+                if (RangeEquals(lines[i], nameStart, nameEnd, strSection))
                     start = i;
             }
             if (strKey == null)
@@ -93,7 +97,7 @@
                 }
             }
             // Written as UTF-8 without a byte order mark.
-            File.WriteAllLines(strFilePath, lines.ToArray(), new UTF8Encoding(false));
+            File.WriteAllLines(strFilePath, lines, new UTF8Encoding(false));
             return 1;
         }
 
@@ -110,60 +114,102 @@
         private static int GetPrivateProfileString(string strSection, string strKey, string strDef, StringBuilder retVal, int intSize, string strfilePath)
         {
             // 托管实现：按 [节] 键=值 读取，找不到时取默认值；结果最多 intSize-1 个字符
-            string value = strDef ?? string.Empty;
+            // The result is the range valueStart..valueEnd of source, which is the default until a
+            // matching line takes its place. Only that range is copied, at the very end.
+            string source = strDef ?? string.Empty;
+            int valueStart = 0, valueEnd = source.Length;
             if (File.Exists(strfilePath))
             {
-                string[] lines = File.ReadAllLines(strfilePath, Encoding.UTF8);
                 bool inSection = false;
-                foreach (string line in lines)
-                {
-                    string name = GetSectionName(line);
-                    if (name != null)
+                // ReadLines hands out lines on demand, so nothing after the match is split or
+                // stored; leaving the loop closes the file.
+                foreach (string line in File.ReadLines(strfilePath, Encoding.UTF8))
+                {
+                    int nameStart, nameEnd;
+                    if (TryGetSectionRange(line, out nameStart, out nameEnd))
                     {
                         // Every header resets inSection, so keys before the first header or in
                         // other sections are ignored.
-                        inSection = string.Equals(name, strSection, StringComparison.OrdinalIgnoreCase);
+                        inSection = RangeEquals(line, nameStart, nameEnd, strSection);
                         continue;
                     }
-                    int eq = line.IndexOf('=');
-                    // eq > 0 skips lines without '=' and lines that begin with it; the first match
-                    // wins.
-                    if (inSection && eq > 0 && string.Equals(line.Substring(0, eq).Trim(), strKey, StringComparison.OrdinalIgnoreCase))
+                    if (!inSection)
+                        continue;
+                    // The first match wins.
+                    int eq = MatchKey(line, strKey);
+                    if (eq < 0)
+                        continue;
+                    source = line;
+                    valueStart = eq + 1;
+                    valueEnd = line.Length;
+                    TrimRange(line, ref valueStart, ref valueEnd);
+                    // One matching pair of surrounding quotes is stripped: "abc" or 'abc'
+                    // becomes abc, while "abc' is kept as is.
+                    if (valueEnd - valueStart >= 2 && (line[valueStart] == '"' || line[valueStart] == '\'') && line[valueEnd - 1] == line[valueStart])
                     {
-                        value = line.Substring(eq + 1).Trim();
-                        // One matching pair of surrounding quotes is stripped: "abc" or 'abc'
-                        // becomes abc, while "abc' is kept as is.
-                        if (value.Length >= 2 && (value[0] == '"' || value[0] == '\'') && value[value.Length - 1] == value[0])
-                            value = value.Substring(1, value.Length - 2);
-                        break;
+                        valueStart++;
+                        valueEnd--;
                     }
+                    break;
                 }
             }
             // With intSize 255, at most 254 characters are returned. Math.Max keeps a size of 0 or
             // less from giving a negative length and yields an empty string.
-            if (value.Length > intSize - 1)
-                value = value.Substring(0, Math.Max(0, intSize - 1));
+            int count = Math.Min(valueEnd - valueStart, Math.Max(0, intSize - 1));
             retVal.Clear();
-            retVal.Append(value);
-            return value.Length;
-        }
-
-        private static string GetSectionName(string line)
-        {
-            string text = line.Trim();
-            // Spaces outside and inside the brackets are ignored: " [ UserInfo ] " gives
-            // "UserInfo".
-            if (text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']')
-                return text.Substring(1, text.Length - 2).Trim();
-            return null;
+            retVal.Append(source, valueStart, count);
+            return count;
+        }
+
+        // Narrows start..end (end exclusive) past the whitespace that string.Trim would remove.
+        private static void TrimRange(string text, ref int start, ref int end)
+        {
+            while (start < end && char.IsWhiteSpace(text[start]))
+                start++;
+            while (end > start && char.IsWhiteSpace(text[end - 1]))
+                end--;
+        }
+
+        // Compares start..end of text with name, ignoring case. A null name matches nothing.
+        private static bool RangeEquals(string text, int start, int end, string name)
+        {
+            return name != null && end - start == name.Length
+                && string.Compare(text, start, name, 0, name.Length, StringComparison.OrdinalIgnoreCase) == 0;
+        }
+
+        // Returns false if the line is no "[section]" header; otherwise start..end is its name.
+        private static bool TryGetSectionRange(string line, out int start, out int end)
+        {
+            start = 0;
+            end = line.Length;
+            TrimRange(line, ref start, ref end);
+            if (end - start < 2 || line[start] != '[' || line[end - 1] != ']')
+                return false;
+            // Spaces outside and inside the brackets are ignored: " [ UserInfo ] " gives the
+            // range of "UserInfo".
+            start++;
+            end--;
+            TrimRange(line, ref start, ref end);
+            return true;
+        }
+
+        // Returns the position of '=' if the line holds the given key, otherwise -1.
+        private static int MatchKey(string line, string key)
+        {
+            int eq = line.IndexOf('=');
+            // Skips lines without '=' and lines that begin with it.
+            if (eq <= 0)
+                return -1;
+            int start = 0, end = eq;
+            TrimRange(line, ref start, ref end);
+            return RangeEquals(line, start, end, key) ? eq : -1;
         }
 
         private static int FindKey(List<string> lines, int from, int to, string key)
         {
             for (int i = from; i < to; i++)
             {
-                int eq = lines[i].IndexOf('=');
-                if (eq > 0 && string.Equals(lines[i].Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                if (MatchKey(lines[i], key) >= 0)
                     return i;
             }
             return -1;
